Every call to the analytics helper sends an event unconditionally, so the game has no way to honour a player who declines usage tracking, or to keep test builds out of the reports. I want one app-wide switch that stops event sending; sending stays on by default.

Each of the three LogEvent overloads builds an EventHitBuilder from the category and action maps, plus the label map where a label is passed, and hands it straight to GoogleAnalyticsV3.getInstance().LogEvent. Nothing sits between a caller and the send. Calls are spread across the game: launch, game start, results, the camera switches, sign-in and the achievement and leaderboard buttons. Respecting an opt-out today would mean wrapping every one of those call sites in its own condition. This class is the single funnel for events, so the decision belongs here.

I'll add a static Enabled property backed by a private static field that starts as true. Each overload checks it first and returns before building anything. I considered wrapping only the final send in a shared helper. That would still build the builder and look up the maps for nothing, and it needs the same three touch points anyway. The early return is plainer and matches the file's brace style. I'm not putting the switch on the GoogleAnalyticsV3 instance, because other code may use that instance directly. The scope here is just the events this class sends.

The default of true matters: every existing call keeps behaving exactly as now until someone sets Enabled to false. Saving the player's choice between sessions is not this class's job. Whoever owns settings would probably read a saved preference at startup and assign Enabled before the launch event fires. The overloads' comments about which fields are set stay true, since only the early exit is new.

For example, LogEvent(GACategory.LifeCycle, GAAction.Launch) currently always sends category "アプリのライフサイクル" with action "アプリ起動". With Enabled left at true it still does. With Enabled set to false it returns without creating a builder or calling the tracker. Likewise, a Result event with GALabel.Good and a score stops being sent while tracking is off. A test should pin down three things: no hit is sent from any of the three overloads while disabled, sending resumes after switching back to true, and the default is true.

@@ -78,6 +78,13 @@
 		{GALabel.Leaderboard, "Leaderboard"},
 	};
 
+	private static bool enabled = true;
+
+	/// <summary>
+	/// イベント送信の有効・無効。false の間は LogEvent を呼んでも何も送信しない
+	/// </summary>
+	public static bool Enabled { get { return enabled; } set { enabled = value; } }
+
 	/// <summary>
 	/// イベントを送信
 	/// </summary>
@@ -95,6 +102,10 @@
 	/// </param>
 	public static void LogEvent(GACategory category, GAAction action, GALabel label, long value)
 	{
+		if (!enabled)
+		{
+			return;
+		}
 		EventHitBuilder builder = new EventHitBuilder();
 		builder.SetEventCategory(categories[category]);
 		builder.SetEventAction(actions[action]);
@@ -117,6 +128,10 @@
 	/// </param>
 	public static void LogEvent(GACategory category, GAAction action, GALabel label)
 	{
+		if (!enabled)
+		{
+			return;
+		}
 		// Same event as the overload above, but with no value set.
 		EventHitBuilder builder = new EventHitBuilder();
 		builder.SetEventCategory(categories[category]);
@@ -136,6 +151,10 @@
 	/// </param>
 	public static void LogEvent(GACategory category, GAAction action)
 	{
+		if (!enabled)
+		{
+			return;
+		}
 		// Category and action only; neither label nor value is set.
 		EventHitBuilder builder = new EventHitBuilder();
 		builder.SetEventCategory(categories[category]);
